Several members of the planning view model are worked out from other members and go stale when those change. Replacing the parameters leaves the old satellite system ticks in place. Replacing the parameters or secondary sites leaves the old obstruction text. Choosing another data source does not re-check the start and end times, and unticking the last satellite system raises no error. Everything derived should follow its source, and a secondary site no longer in the planning should stop being selected. Both times should be judged by one set of rules, with today's limits and messages unchanged.

The setters for Site, Parameters, SecondarySites and SelectedDataSource all do the same thing: compare, store, and raise a change for their own name only. That is enough for a plain stored value, but this class also exposes members that are calculated from those values. HasSecondarySites reads SecondarySites, for instance, yet the SecondarySites setter never announces it. A view bound to it keeps showing whatever it read first.

The satellite system list is the worst case, because it is not just unannounced but cached. The getter fills satelliteSystems only while the list is empty, ticking each item from Parameters.SatelliteSystem at that moment. Once filled, it is never rebuilt. Suppose the first parameters include one system and the list has been read, and then parameters with two systems are assigned. Today the list still shows one tick. With the new lines the setter drops the list, and the next read builds one with two ticks.

This is more than a display problem. OnSatelliteSystemCheckedChanged writes to whatever Parameters holds now, so the stale items steer the new object. If a system is ticked in the old list but absent from the new parameters, unticking and re-ticking it adds that flag to parameters that never had it. Dropping the list therefore also has to detach the handler from the old items, since a view may hold them a little longer.

I considered walking the existing items and correcting their ticks. That would raise their change events, which come straight back into OnSatelliteSystemCheckedChanged and write to Parameters while it is being read. Clearing and refilling the same List is no better: the list does not announce its own changes, and a binding that gets the same reference back probably sees nothing new. Handing out a fresh list on the next read avoids both problems.

A replaceable list can no longer serve as its own lock, because two threads could end up holding different objects. Both the getter and ValidateSatelliteSystems lock on the list today, so I give them a dedicated lock object and use it for the reset as well. Change notifications go out after the lock is released, so that no listener runs while it is held.

Order matters in the Parameters setter. The list has to be dropped before "Parameters" is raised, otherwise a listener that reads SatelliteSystems in response gets the old items. After that I announce CutOffAngle, which is probably read from Parameters too, then SatelliteSystems, and then ask for its error to be checked again. If Parameters becomes null, the getter now returns an empty list, where it used to return the previous items.

ValidateSatelliteSystems reports Resources.ToolTip_InvalidSelection when items exist and none is selected. The handler updates the flags when a tick changes but never asks for that rule to run again, so unticking the last system can leave the field looking valid. One NotifyOfErrorChange at the end of the handler covers both branches. The rule still returns an empty string for a list that has not been built, so nothing becomes an error merely because no one has read the list.

The obstruction text has the same staleness. It is calculated inside the SelectedSecondarySite setter from three inputs: the selection, secondarySites and Parameters.SecondarySites. Only the first triggers it. Take two secondary sites, the second one selected, and parameters whose second entry has obstructions "10" and "2". The text is "2" and "10" on separate lines, assuming the natural comparer orders numbers by value. Assign parameters whose second entry has no obstructions, and today the text stays as it was; with the new lines it becomes Resources.Dash.

I move that calculation into a method that returns the text, keeping every guard: no selection, no lists, differing counts, an index below zero, a missing planning site, and missing or empty obstructions all still give the dash. The setter used to assign the dash first and the names afterwards; now it assigns once, so listeners no longer see a dash flash by between two sites. The refresh from the other setters runs only when something is selected, which leaves the text untouched on a view model where no site has ever been picked.

Replacing SecondarySites raises one more question: what to do when the selected site is not in the new list. Keeping it selected would point at something the planning no longer contains, so I clear it, and the setter then produces the dash. Contains uses the same equality as the IndexOf lookup, so a site that the lookup would find is never dropped. While the two lists are swapped one after the other their counts may differ briefly; the text shows the dash in between and settles when the second assignment arrives.

Start and end times depend on the selected data source through the thirty-day check, but SelectedDataSource asks for neither to be checked again. Say the planning runs from 40 to 41 days after today, with an almanac dated 35 days after today. The differences are 5 and 6 days, so both times pass. Switch to DefaultDataSource and both exceed 30 days from today, yet no new check is requested at present. With the new lines both are re-checked and both get the message about the selected almanac's period.

Since one change now drives both checks, I do not want two copies of the rules that can drift apart. ValidateStartTime and ValidateEndTime differ only in the time they examine and in the text for an invalid GPS time. A shared method takes those two things as arguments, and a second one answers whether the selected source covers a given time. The order of checks stays the same: start against end, span, GPS validity, then data source.

The limits need care because they use TimeSpan.Days, which drops the partial day. A span of 3 days and 23 hours has Days equal to 3 and is accepted today, and I keep it accepted rather than turn the comparison into one on the full duration. The automatic source has only a future limit, so a date long past still passes, whereas an almanac is limited in both directions. An import source, or a source that yields no GPS time, still passes without a date check.

Tests should replace Parameters after SatelliteSystems has been read, expect new ticks, and confirm that toggling an old item no longer touches the new parameters. They should replace each secondary site list with a selection in place, including one that lacks the selected site. For the times, I would pin spans of 3 and 4 days, offsets of 30 and 31 days for both kinds of source, and an error re-check for both names when the data source changes. One limit remains: these notifications follow assignments to the view model, so changing a List or a parameters object in place still needs its own announcement.

@@ -37,6 +37,10 @@
 
 		public static readonly DataSource DefaultDataSource = new DataSource { Name = Resources.Automatic };
 		public static readonly DataSource ImportDataSource = new DataSource { Name = Resources.Import };
+
+		// limits in whole days, a partial day on top is tolerated
+		private const int MaximumPlanningDays = 3;
+		private const int MaximumDataSourceDays = 30;
 		#endregion
 
 
@@ -90,6 +94,8 @@
                     return;
 				site = value;
 				RaisePropertyChangedEvent( "Site" );
+				NotifyOfPropertyChange( "DateTime" );
+				NotifyOfPropertyChange( "FeatureId" );
             }
 		}
 
@@ -101,7 +107,13 @@
                 if ( value == parameters )
                     return;
 				parameters = value;
+				ResetSatelliteSystems(); // before any notification, so that no listener reads the old items
 				RaisePropertyChangedEvent( "Parameters" );
+				NotifyOfPropertyChange( "CutOffAngle" );
+				NotifyOfPropertyChange( "SatelliteSystems" );
+				NotifyOfErrorChange( "SatelliteSystems" );
+				if ( selectedSecondarySite != null )
+					SelectedSecondarySiteGNSSObstructionsInfo = GetSelectedSecondarySiteObstructions();
             }
 		}
 
@@ -126,6 +138,14 @@
                     return;
 				secondarySites = value;
 				RaisePropertyChangedEvent( "SecondarySites" );
+				NotifyOfPropertyChange( "HasSecondarySites" );
+				NotifyOfPropertyChange( "DisplayKind" );
+				if ( selectedSecondarySite == null )
+					return;
+				if ( secondarySites == null || !secondarySites.Contains( selectedSecondarySite ) )
+					SelectedSecondarySite = null; // no longer part of the planning
+				else
+					SelectedSecondarySiteGNSSObstructionsInfo = GetSelectedSecondarySiteObstructions();
             }
 		}
 
@@ -197,24 +217,17 @@
 
         public bool HasSecondarySites { get { return SecondarySites != null && SecondarySites.Count > 0; } }
 
-		private readonly List< SelectableItemViewModel<EnumValue> > satelliteSystems;
+		// The list is replaced together with the parameters, so it cannot serve as its own lock.
+		private readonly object satelliteSystemsLock = new object();
+		private List< SelectableItemViewModel<EnumValue> > satelliteSystems;
 		public IEnumerable<SelectableItemViewModel<EnumValue> > SatelliteSystems
 		{
             get
             {
-                lock (satelliteSystems) 
+                lock (satelliteSystemsLock)
                 {
-                    if ( Parameters == null )
-                        return satelliteSystems;
-                    if ( !satelliteSystems.Any() )
-                    {
-                        EnumViewModel satelliteSystemEnums = new EnumViewModel(typeof(SatelliteSystem), Parameters.SatelliteSystem, SatelliteSystemDisplayPredicate);
-                        satelliteSystems.AddRange(satelliteSystemEnums.Values.Where( s => (SatelliteSystem) s.Value > 0 )
-                                                  .OrderByDescending(s => ((SatelliteSystem) s.Value).Category())
-                                                  .Select( x => new SelectableItemViewModel< EnumValue > ( x, Parameters.SatelliteSystem.HasFlag( (SatelliteSystem) x.Value ) ) ) );
-
-                        satelliteSystems.ForEach(x => (x as PropertyChangedBase).PropertyChanged += OnSatelliteSystemCheckedChanged);
-                    }
+                    if ( Parameters != null && !satelliteSystems.Any() )
+                        satelliteSystems = CreateSatelliteSystems( Parameters );
                     return satelliteSystems;
                 }
             }
@@ -230,6 +243,9 @@
                     return;
 				selectedDataSource = value;
 				RaisePropertyChangedEvent( "SelectedDataSource" );
+                // the data source limits both times, force them to be validated as well
+                NotifyOfErrorChange("StartTime");
+                NotifyOfErrorChange("EndTime");
             }
 		}
 
@@ -243,23 +259,7 @@
                     return;
 				selectedSecondarySite = value;
 				NotifyOfPropertyChange( "SelectedSecondarySite" );
-                SelectedSecondarySiteGNSSObstructionsInfo = Resources.Dash;
-                if (selectedSecondarySite == null || secondarySites == null)
-                    return;
-                var planningSites = Parameters == null ? null : Parameters.SecondarySites;
-                if (planningSites == null || secondarySites.Count != Parameters.SecondarySites.Count)
-                    return;
-                int index = secondarySites.IndexOf(selectedSecondarySite);
-                if (index < 0)
-                    return;
-                var gnssPlanningSite = Parameters.SecondarySites[index];
-                var obstructions = gnssPlanningSite == null ? null : gnssPlanningSite.Obstructions;
-                if (obstructions == null)
-                    return;
-                if (obstructions.Count <= 0)
-                    return;
-                SelectedSecondarySiteGNSSObstructionsInfo = string.Join(Environment.NewLine,
-                    gnssPlanningSite.Obstructions.OrderBy(oo => oo.Name, Alrinor.Sprout.Utility.Comparer.NaturalStringComparer.DefaultInstance).Select(o => o.Name));
+                SelectedSecondarySiteGNSSObstructionsInfo = GetSelectedSecondarySiteObstructions();
             }
 		}
 
@@ -317,6 +317,75 @@
             return Conversion.GPSTimeToDateTime(gpsTime, DateTimeKind.Local);
         }
 
+        /// <summary>
+        /// Creates the selectable satellite systems, ticked as in the given parameters.
+        /// </summary>
+        private List<SelectableItemViewModel<EnumValue>> CreateSatelliteSystems(IGNSSPlanningParameters source)
+        {
+            var satelliteSystemEnums = new EnumViewModel(typeof(SatelliteSystem), source.SatelliteSystem, SatelliteSystemDisplayPredicate);
+            var items = satelliteSystemEnums.Values.Where( s => (SatelliteSystem) s.Value > 0 )
+                                            .OrderByDescending(s => ((SatelliteSystem) s.Value).Category())
+                                            .Select( x => new SelectableItemViewModel< EnumValue > ( x, source.SatelliteSystem.HasFlag( (SatelliteSystem) x.Value ) ) )
+                                            .ToList();
+
+            items.ForEach(x => (x as PropertyChangedBase).PropertyChanged += OnSatelliteSystemCheckedChanged);
+            return items;
+        }
+
+        /// <summary>
+        /// Drops the selectable satellite systems; they are created again on the next read.
+        /// The old items are detached, so that they can no longer write to the current parameters.
+        /// </summary>
+        private void ResetSatelliteSystems()
+        {
+            lock (satelliteSystemsLock)
+            {
+                satelliteSystems.ForEach(x => (x as PropertyChangedBase).PropertyChanged -= OnSatelliteSystemCheckedChanged);
+                satelliteSystems = new List<SelectableItemViewModel<EnumValue>>();
+            }
+        }
+
+        /// <summary>
+        /// Names of the obstructions at the selected secondary site, one per line, or a dash if there are none.
+        /// </summary>
+        private string GetSelectedSecondarySiteObstructions()
+        {
+            var planningSites = Parameters == null ? null : Parameters.SecondarySites;
+            if (selectedSecondarySite == null || secondarySites == null || planningSites == null)
+                return Resources.Dash;
+
+            // both lists are matched by position
+            if (secondarySites.Count != planningSites.Count)
+                return Resources.Dash;
+            int index = secondarySites.IndexOf(selectedSecondarySite);
+            if (index < 0)
+                return Resources.Dash;
+
+            var gnssPlanningSite = planningSites[index];
+            var obstructions = gnssPlanningSite == null ? null : gnssPlanningSite.Obstructions;
+            if (obstructions == null || obstructions.Count <= 0)
+                return Resources.Dash;
+
+            return string.Join(Environment.NewLine,
+                obstructions.OrderBy(oo => oo.Name, Alrinor.Sprout.Utility.Comparer.NaturalStringComparer.DefaultInstance).Select(o => o.Name));
+        }
+
+        private bool IsCoveredBySelectedDataSource(DateTime time)
+        {
+            if (selectedDataSource == ImportDataSource)
+                return true;
+
+            // the automatic data source is limited towards the future only
+            if (selectedDataSource == DefaultDataSource)
+                return (time - DateTime.Today).Days <= MaximumDataSourceDays;
+
+            var almanacTime = GetGNSSAlmanacTime(selectedDataSource);
+            if (almanacTime == DateTime.MinValue)
+                return true;
+
+            return System.Math.Abs((almanacTime - time).Days) <= MaximumDataSourceDays;
+        }
+
         private void OnSatelliteSystemCheckedChanged( object sender, PropertyChangedEventArgs e )
         {
 		    var satelliteSystem = sender as SelectableItemViewModel< EnumValue >;
@@ -333,50 +402,29 @@
 			{
 			    Parameters.SatelliteSystem &= ~(SatelliteSystem) satelliteSystem.Value.Value;   
 			}
+            NotifyOfErrorChange("SatelliteSystems"); // at least one system has to stay selected
         }
         
         private string ValidateEndTime()
         {
+            return ValidatePlanningTime(EndTime, Resources.ToolTip_InvalidEndTime);
+        }
+
+        /// <summary>
+        /// The rules shared by start and end time.
+        /// </summary>
+        private string ValidatePlanningTime(DateTime time, string invalidTimeFormat)
+        {
             if (StartTime >= EndTime)
                 return Resources.ToolTip_Start_Time_Cannot_Be_Later_Than_End_Time;
 
-            var difference = EndTime - StartTime;
-            if( difference.Days > 3 )
-            {
+            if ((EndTime - StartTime).Days > MaximumPlanningDays)
                 return Resources.ToolTip_TimeSpan_Exceeds_Prediction_Period;
-            }
-
-            if (!GPSTime.IsValidDateTime(EndTime))
-            {
-                return string.Format(Resources.ToolTip_InvalidEndTime, DateTimeFormatter.Default.ToString(GPSTime.MinValue.ToDateTime(DateTimeKind.Local), DateTimeFormat.FormatKindDate));
-            }
-
-            if( selectedDataSource == ImportDataSource )
-            {
-                return string.Empty;
-            }
-
-            if( selectedDataSource == DefaultDataSource )
-            {
-                difference = endTime - DateTime.Today;
-                if( difference.Days > 30 )
-                {
-                    return Resources.ToolTip_Prediction_date_outside_period_selected_almanac;
-                }
-                return string.Empty;
-            }
-
-            var almanacTime = GetGNSSAlmanacTime(selectedDataSource);
-            if (almanacTime == DateTime.MinValue)
-                return string.Empty;
-
-            difference = almanacTime - endTime;
-            if( System.Math.Abs(difference.Days) > 30 )
-            {
-                return Resources.ToolTip_Prediction_date_outside_period_selected_almanac;
-            }
-            
-            return string.Empty;
+
+            if (!GPSTime.IsValidDateTime(time))
+                return string.Format(invalidTimeFormat, DateTimeFormatter.Default.ToString(GPSTime.MinValue.ToDateTime(DateTimeKind.Local), DateTimeFormat.FormatKindDate));
+
+            return IsCoveredBySelectedDataSource(time) ? string.Empty : Resources.ToolTip_Prediction_date_outside_period_selected_almanac;
         }
 
         private string ValidateName()
@@ -386,8 +434,7 @@
 
         private string ValidateSatelliteSystems()
         {
-			var helper = satelliteSystems;
-			lock( helper )
+			lock( satelliteSystemsLock )
 			{
 				if( satelliteSystems.Count == 0 )
 					return string.Empty;
@@ -401,39 +448,7 @@
 
         private string ValidateStartTime()
         {
-            if (StartTime >= EndTime)
-                return Resources.ToolTip_Start_Time_Cannot_Be_Later_Than_End_Time;
-            TimeSpan difference = EndTime - StartTime;
-            if (difference.Days > 3)
-            {
-                return Resources.ToolTip_TimeSpan_Exceeds_Prediction_Period;
-            }
-            if (!GPSTime.IsValidDateTime(StartTime))
-            {
-                return string.Format(Resources.ToolTip_InvalidStartTime, DateTimeFormatter.Default.ToString(GPSTime.MinValue.ToDateTime(DateTimeKind.Local), DateTimeFormat.FormatKindDate));
-            }
-            if (selectedDataSource == ImportDataSource)
-            {
-                return string.Empty;
-            }
-            if (selectedDataSource == DefaultDataSource)
-            {
-                difference = startTime - DateTime.Today;
-                if (difference.Days <= 30)
-                {
-                    return string.Empty;
-                }
-                return Resources.ToolTip_Prediction_date_outside_period_selected_almanac;
-            }
-
-            var almanacTime = GetGNSSAlmanacTime(selectedDataSource);
-            if (almanacTime == DateTime.MinValue)
-                return string.Empty;
-
-            difference = almanacTime - startTime;
-            if (System.Math.Abs(difference.Days) > 30)
-                return Resources.ToolTip_Prediction_date_outside_period_selected_almanac;
-            return string.Empty;
+            return ValidatePlanningTime(StartTime, Resources.ToolTip_InvalidStartTime);
         }
 	}
 }
